A payment can record which payment it reverses through ReversedPayNo, but the model offers no way to produce that reversal. Every caller has to assemble one field by field, and a missed name or an amount with the wrong sign leaves books that do not cancel out. I want a saved payment to yield its own reversal: same parties and settlements, the total and the detail amounts negated, linked by number, with remarks and detail amount columns supplied by the caller. A payment without a number, or one that is itself a reversal, must be refused. Existing members keep working as they do.

ReversedPayNo is documented as the link from a reversal to the payment it cancels, and it stays null when there is none. That is all the model says about reversals. The property is a plain slot that a caller fills in, and nothing connects it to PaySum, the parties or the detail rows. The knowledge of what a correct reversal looks like therefore has to live in whichever code builds one.

That is a weak arrangement for accounting data. A reversal only does its job if it names the same counterparty, the same accounting organization and the same payee as the payment, and if its amounts bring the total back to zero. Forgetting PayableStaffName or leaving PaySum positive still compiles and still gives an object that looks complete. I want the rule written once, on the type that owns these fields.

So I add CreateReversal, which a payment runs on itself and which returns a new FeePay. The payment is only read. The alternative is to turn the existing object into its own reversal by flipping PaySum and setting ReversedPayNo, but then the caller loses the record being cancelled, probably while it is still displayed or about to be saved. A separate object matches what the link expresses, namely two documents where one points at the other.

I negate the amounts because a reversal of this kind is normally booked as a negative entry, so that the two documents add up to zero. Nothing in the model states the sign, so whatever saves a FeePay still has to be checked for accepting a negative PaySum. PaySum is decimal, so the negation is exact and no rounding enters.

Take a payment with PayNo "FP001", PaySum 1250.50 and two detail rows of 1000.00 and 250.50 in a column called Amount. Today a caller starts from new FeePay(), where ReversedPayNo is null and PaySum is 0, and copies everything by hand. With the new method, CreateReversal("entered twice", "Amount") returns an object whose ReversedPayNo is "FP001", whose PaySum is -1250.50 and whose detail rows hold -1000.00 and -250.50. The original still has 1250.50 and its own rows.

The detail needs more care because it is a DataTable shared by reference. Handing the same table to the reversal and negating it there would corrupt the payment. I therefore clone the structure and add fresh rows. I prefer this to DataTable.Copy, which preserves row states: a row loaded as Unchanged would stay Unchanged, and a data adapter would then skip it. Rows added to the clone are in the Added state, which is right for a document that has not been saved.

The model does not declare the columns of that table, so I do not guess an amount column. The caller passes the names. If detail rows exist and no column is named, the method throws ArgumentException, because the alternative is a reversal whose PaySum is negative while its rows stay positive. This also catches a caller who passes only one string, meaning it as a column name: that string lands in remarks, and the missing columns are then reported.

Within a row I read the amount from the source row and write the negated value into the copied array. Naming the same column twice is then harmless, since both passes start from the original value: 250.50 gives -250.50 each time instead of flipping back. A database null stays null. An unknown column name makes DataRow.IsNull throw its own ArgumentException, so I need no extra check. Deleted rows are skipped, because their current values cannot be read and they no longer belong to the payment.

Any key columns in the detail are carried over as ordinary values, since I only know the columns the caller names. If the table holds row ids or the id of its payment, the code that saves the reversal has to replace them. I think this is better than blanking columns by a guessed name, but it is the point I would check first in the saving code.

Two requests are refused with InvalidOperationException. A payment without a PayNo cannot be reversed, because ReversedPayNo would be empty and the result would look like an ordinary negative payment. A reversal cannot be reversed again, because that would start a chain in which the link no longer leads to a genuine payment. The second check uses IsReversal, which I make public because other code may want to ask the same question. It treats an empty string like null, since an empty number links to nothing.

Not every member belongs on the new document. PayID and PayNo identify the saved payment, AccountPayablePayFlag describes its payment state, and IDList and the search members describe a request, so all of these stay at their defaults. Remarks comes from the caller, since the reason for a reversal is not the reason for the payment. ValueFlag is carried over: I do not know its codes, and a default of 0 might mark the new document as invalid.

The settlements do carry over, because the reversal undoes payment of the same ones. FeeSettlementIDList is an array, so I clone it when it is not null, for the same reason as the detail table: changing the list on one document must not alter the other. A null list stays null, so code that tells "no list" from "empty list" sees the same thing on both.

I put each copying helper beside the properties it handles, so that someone who adds a party or settlement member has a good chance of seeing that the reversal needs it too. Everything new is a method, including IsReversal. FeePay probably passes through code that maps or serializes its properties, and a new property could turn up there uninvited. Existing properties keep their names, types and accessors, and the only new import is System, for the exceptions and Convert.

A test should pin down the "FP001" case, including that the payment and its table are unchanged afterwards and that the new rows are in the Added state. It should also cover a null detail table, a null amount, a column named twice, a deleted row, and a changed FeeSettlementIDList on the reversal that leaves the payment alone. The refusals deserve one case each: no PayNo, a payment that is already a reversal, detail rows without a column name, and an unknown column.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -43,9 +44,18 @@
         public string ReversedPayNo
         {
             // ReversedPayNo links a reversal to the payment it cancels; it stays null when there
-            // is none.
-            get;
-            set;
+            // is none. CreateReversal fills it in.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否为红冲支付单
+        /// </summary>
+        public bool IsReversal()
+        {
+            // A method, so that the set of data properties stays as it is.
+            return !string.IsNullOrEmpty(ReversedPayNo);
         }
 
         /// <summary>
@@ -134,6 +144,23 @@
         }
 
         /// <summary>
+        /// 将往来对象、记账组织机构和应付对象复制到红冲支付单
+        /// </summary>
+        private void CopyPartiesTo(FeePay reversal)
+        {
+            // Ids and names go together, so both documents name the same parties.
+            reversal.ObjectType = ObjectType;
+            reversal.ObjectName = ObjectName;
+            reversal.AccountOrganization = AccountOrganization;
+            reversal.AccountOrganizationCode = AccountOrganizationCode;
+            reversal.AccountOrganizationName = AccountOrganizationName;
+            reversal.PayableCompanyID = PayableCompanyID;
+            reversal.PayableCompanyName = PayableCompanyName;
+            reversal.PayableStaffID = PayableStaffID;
+            reversal.PayableStaffName = PayableStaffName;
+        }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         public decimal PaySum
@@ -157,9 +184,46 @@
         /// </summary>
         public DataTable FeePayDetail
         {
-            // Payment detail rows travel as a DataTable shared by reference.
-            get;
-            set;
+            // Payment detail rows travel as a DataTable shared by reference. A reversal gets a
+            // table of its own.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 生成红冲支付明细，指定的金额列取相反数
+        /// </summary>
+        private DataTable CreateReversalDetail(string[] sumColumns)
+        {
+            if (FeePayDetail == null)
+            {
+                return null;
+            }
+            if (FeePayDetail.Rows.Count > 0 && (sumColumns == null || sumColumns.Length == 0))
+            {
+                throw new ArgumentException("存在支付明细时必须指定明细金额列", "sumColumns");
+            }
+
+            DataTable detail = FeePayDetail.Clone();
+            foreach (DataRow row in FeePayDetail.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object[] values = row.ItemArray;
+                foreach (string column in sumColumns)
+                {
+                    // Reads from the source row, so a column named twice is negated only once.
+                    if (!row.IsNull(column))
+                    {
+                        values[FeePayDetail.Columns.IndexOf(column)] = -Convert.ToDecimal(row[column]);
+                    }
+                }
+                detail.Rows.Add(values);
+            }
+            return detail;
         }
 
         /// <summary>
@@ -265,6 +329,20 @@
         }
 
         /// <summary>
+        /// 将费用结算信息复制到红冲支付单
+        /// </summary>
+        private void CopySettlementTo(FeePay reversal)
+        {
+            reversal.SettlementID = SettlementID;
+            reversal.SettlementType = SettlementType;
+            reversal.SettlementNo = SettlementNo;
+            if (FeeSettlementIDList != null)
+            {
+                reversal.FeeSettlementIDList = (int[])FeeSettlementIDList.Clone();
+            }
+        }
+
+        /// <summary>
         /// 应付账款支付标志
         /// </summary>
         public byte AccountPayablePayFlag
@@ -281,6 +359,37 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 业务方法
+        /// <summary>
+        /// 生成当前支付单的红冲支付单
+        /// </summary>
+        /// <param name="remarks">红冲支付单的备注</param>
+        /// <param name="sumColumns">支付明细中需要取相反数的金额列</param>
+        public FeePay CreateReversal(string remarks, params string[] sumColumns)
+        {
+            if (string.IsNullOrEmpty(PayNo))
+            {
+                throw new InvalidOperationException("支付单没有单号，不能红冲");
+            }
+            if (IsReversal())
+            {
+                throw new InvalidOperationException("红冲支付单不能再次红冲");
+            }
+
+            // PayID, PayNo and AccountPayablePayFlag belong to the saved payment, IDList and the
+            // search members to a request, so the reversal leaves them at their defaults.
+            FeePay reversal = new FeePay();
+            CopyPartiesTo(reversal);
+            CopySettlementTo(reversal);
+            reversal.ReversedPayNo = PayNo;
+            reversal.PaySum = -PaySum;
+            reversal.Remarks = remarks;
+            reversal.ValueFlag = ValueFlag;
+            reversal.FeePayDetail = CreateReversalDetail(sumColumns);
+            return reversal;
         }
         #endregion
     }
